When the day's orders go out to the vehicles' navigators, the operator cannot see where each one will send its driver. A service with no arrival place or no stops looks like any other, starts ticked, and goes out with an empty destination.

Show each service's destination in the list before sending, and make it clear when there is none or when it lacks coordinates. Services with no destination should start unticked, though ticking them by hand must still send them. If one service's destination cannot be read, say so in its own row and carry on with the others.

The form prepares one order per service, but the place that goes into each order is worked out only at the moment of sending. Destino writes longitude, latitude, city and street straight into the order object, and nothing copies them to the table. The grid has columns for the driver and for the result, and nothing between them says where the vehicle is being sent. The operator therefore approves a batch without seeing its most important content.

The second half of the problem is the starting tick. After loading, every row gets SELECCIONADO set to true without any condition. Destino, for its part, sets all four place fields to empty and returns early when the list of stops is empty, and its own comment says that such a row is sent with no place. Together these mean that an order with nowhere to go is sent by default, and the operator has to know about it from somewhere else.

A concrete case shows it. Take a route service whose COD_SERV_RUTA is 57 and whose stop list comes back empty. Today the row starts with SELECCIONADO true, Destino leaves Longitude, Latitude, City and Street as empty strings, and EnvioOrden is called with them. With the new lines the same row is looked up on opening, the destination column shows the text for a missing destination, and SELECCIONADO is false, so a plain send passes it by.

There is also a gap in how failures are contained. The comment above the try says that one failing order does not stop the rest, but the call to Destino sits before that try. Destino reads the charter service or the stops through the business layer, so it can fail just as the send can, and an exception there leaves the loop and abandons the remaining rows. Since I am about to depend on that lookup in two places, this is the moment to make the promise true for it as well.

My approach is to separate finding the place from filling the order. Destino takes only the row and returns a small private object, LugarDestino, holding the four texts. That object also knows whether it is completely empty and how to describe itself. The constructor can then ask for the place without having an order or any credentials at hand, and the send copies the same four values into the order fields it fills today.

I considered the smaller step of building a throwaway TomTom_Webfleet_Orden on opening just so the present Destino could fill it. That would drag the account, user and password into a screen that is only displaying an address, and the rules for an empty or partial place would still need a home. A private type of four fields is cheaper to understand, and since it is nested it cannot leak into anything else.

The other question is whether the send should reuse the place found on opening. It would save a lookup, but today the place is read at the moment of sending, so an arrival corrected while the form is open still reaches the vehicle. I keep that. CargarDestino runs again for each row sent and refreshes the column, so after a send the grid shows the place that was used for it. The price is that the place can differ from what was on screen a moment before, which I prefer to sending an outdated one.

CargarDestino clears the cell before looking anything up. Without that, a row whose place loads well on opening and fails on sending would show the old address beside an error message, as if the order had gone there. With the cell cleared, a failed lookup leaves an empty destination and the reason in RESULTADO. An empty cell is thus distinct from the explicit text for a service that was read correctly and simply has no place.

Not every poor destination is an empty one. Suppose a charter arrives at "Estación Norte" in "Lleida" and has no usable coordinates. Today that order goes out with the street and city filled and the two coordinates empty, and nobody is told. Under the new lines the order carries exactly the same four values and the row still starts ticked, but the column reads "Estación Norte, Lleida" followed by a note in brackets that coordinates are missing. I do not untick it, because an address may be enough for the driver and that judgement belongs to the operator.

The opposite case is a point with no address text. The description then falls back to latitude and longitude in the form that goes into the order, which is not pretty but is better than a blank cell. If only one of the two coordinates is present, it counts as lacking coordinates, since half a point is no use. Texts made only of spaces count as absent when deciding whether a place is empty and when describing it, but the values copied to the order are left as they come, so nothing in what is sent changes.

Unticking is a default and not a prohibition. An order without a place can still carry its text, so an operator who ticks such a row by hand gets it sent with empty place fields, just as now. The same goes for a row whose lookup fails on opening: it starts unticked with the message in its result, and ticking it makes the send try the lookup again. In both branches of the opening loop SELECCIONADO receives a real true or false, so no row is left with a null tick.

Opening the form becomes slower, because it now does one lookup per service where before it did none. These are the same lookups that sending already makes, so the cost is of a known kind, and a day's list is probably short enough for it. The dietario opens this form with just the day and calls ShowDialog, and the constructor keeps that single argument, so that call needs no change. The extra table column is named ORDEN_DESTINO to lower the chance of clashing with a column the query already returns, though that is worth checking against the query.

The column heading and the two notices go through Utilidades.Traducir with the keys tDestino, tSinDestino and tSinCoordenadas. Whether all three already have texts in every language still has to be checked, because a missing one would probably show up as a raw key. The comments that speak of two added columns, of every service starting ticked and of Destino filling the order also have to be brought into line, as they would otherwise describe behaviour that no longer holds.

A test should pin down the starting tick and the description for four rows: a charter with full data, a charter with an address but no coordinates, a route with no stops, and a row of another type with no route. The first two start ticked and the last two do not. It should also make the lookup fail for a middle row during a send and verify that the message lands there while the next row is still sent, and confirm that the longitude continues to come from the Y coordinate and the latitude from the X one in both kinds of service.

@@ -1,9 +1,10 @@
 /*
  * The constructor builds the grid, loads the day's services with their vehicle's Webfleet number,
- * and then adds two columns of its own to that table: a tick column set to true on every row and a
- * result column. Sending walks the table in row order. For each ticked row it builds one order
- * from the company's stored Webfleet credentials and the row's fields, fills the destination
- * through Destino, and writes either the send's return value or the exception message into the
+ * and then adds three columns of its own to that table: a tick column, a destination column and a
+ * result column. Opening looks up every service's place through CargarDestino and shows it, and
+ * only services with a place start ticked. Sending walks the table in row order. For each ticked
+ * row it builds one order from the company's stored Webfleet credentials and the row's fields, looks
+ * the place up again, and writes either the send's return value or the exception message into the
  * row. Coordenada turns each stored coordinate text into Webfleet's form before it goes into the
  * order. Rows can be sent again, and each send overwrites the earlier result.
  */
@@ -33,8 +34,8 @@
         private GridControl GridServicios = new GridControl();
         private GridView gvServicios = new GridView();
         /// <summary>
-        /// The day's services; SELECCIONADO and RESULTADO are not part of the query and are added
-        /// to the table in the constructor.
+        /// The day's services; SELECCIONADO, ORDEN_DESTINO and RESULTADO are not part of the query
+        /// and are added to the table in the constructor.
         /// </summary>
         private DataTable dt;
 
@@ -68,15 +69,30 @@
             Utilidades.AnadirColumna(gvServicios, "MATRICULA", Utilidades.Traducir("tMatricula"), i++, 80);
             Utilidades.AnadirColumna(gvServicios, "COD_TOMTOM", "TomTom", i++, 80);
             Utilidades.AnadirColumna(gvServicios, "NOMBRE_CONDUCTOR", Utilidades.Traducir("tConductor"), i++, 150);
+            Utilidades.AnadirColumna(gvServicios, "ORDEN_DESTINO", Utilidades.Traducir("tDestino"), i++, 200);
             Utilidades.AnadirColumna(gvServicios, "RESULTADO", Utilidades.Traducir("tResultado"), i++, 150);
-            // Only the tick column can be edited; the result column is filled by sending.
+            // Only the tick column can be edited; the result column is filled by sending, or on
+            // opening when a service's place cannot be read.
             Utilidades.ColumnasEditables(gvServicios, new List<string> { "SELECCIONADO" });
 
             dt = new ConsultaVServUnificada().ConsultaServiciosConVehiculosTomTom(Dia);
-            // Added after loading so that the grid binds to them; every service starts ticked.
+            // Added after loading so that the grid binds to them.
             dt.Columns.Add("SELECCIONADO", typeof(bool));
+            dt.Columns.Add("ORDEN_DESTINO", typeof(string));
             dt.Columns.Add("RESULTADO", typeof(string));
-            foreach (DataRow dr in dt.Rows) dr["SELECCIONADO"] = true;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A service without any place starts unticked, but can still be ticked by hand.
+                try
+                {
+                    dr["SELECCIONADO"] = !CargarDestino(dr).Vacio;
+                }
+                catch (Exception ex)
+                {
+                    dr["SELECCIONADO"] = false;
+                    dr["RESULTADO"] = ex.Message;
+                }
+            }
             GridServicios.DataSource = dt;
         }
 
@@ -104,11 +120,16 @@
                 // through the conversion.
                 orden.OrderTime = dr["HORA_SALIDA"] == DBNull.Value ? string.Empty : TomTom_Utilidades.ConvertirHora_Webfleet(Convert.ToDateTime(dr["HORA_SALIDA"]));
                 orden.Contact = string.Empty;
-                Destino(orden, dr);
-                // One failing order does not stop the rest: its exception message goes into its
-                // own row and the loop moves on.
+                // One failing lookup or order does not stop the rest: its exception message goes
+                // into its own row and the loop moves on.
                 try
                 {
+                    // Looked up again, so a place corrected while this form is open is the one sent.
+                    LugarDestino lugar = CargarDestino(dr);
+                    orden.Longitude = lugar.Longitud;
+                    orden.Latitude = lugar.Latitud;
+                    orden.City = lugar.Poblacion;
+                    orden.Street = lugar.Calle;
                     dr["RESULTADO"] = orden.EnvioOrden();
                 }
                 catch (Exception ex)
@@ -120,13 +141,55 @@
         }
 
         /// <summary>
-        /// Fills the order's place: the charter service's arrival, or the route's last stop.
-        /// </summary>
-        private void Destino(TomTom_Webfleet_Orden orden, DataRow dr)
+        /// The place an order sends the vehicle to; the coordinates are in Webfleet's form.
+        /// </summary>
+        private class LugarDestino
+        {
+            public string Longitud = string.Empty;
+            public string Latitud = string.Empty;
+            public string Poblacion = string.Empty;
+            public string Calle = string.Empty;
+
+            public bool Vacio
+            {
+                get { return string.IsNullOrWhiteSpace(Longitud + Latitud + Poblacion + Calle); }
+            }
+
+            /// <summary>
+            /// The text for the grid: street and city, or the coordinates when there is neither.
+            /// </summary>
+            public string Texto()
+            {
+                if (Vacio) return Utilidades.Traducir("tSinDestino");
+                List<string> partes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Calle)) partes.Add(Calle.Trim());
+                if (!string.IsNullOrWhiteSpace(Poblacion)) partes.Add(Poblacion.Trim());
+                if (string.IsNullOrEmpty(Longitud) || string.IsNullOrEmpty(Latitud)) partes.Add("(" + Utilidades.Traducir("tSinCoordenadas") + ")");
+                else if (partes.Count == 0) partes.Add(Latitud + " / " + Longitud);
+                return string.Join(", ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the place of the row's service and shows it in the destination column.
+        /// </summary>
+        private static LugarDestino CargarDestino(DataRow dr)
+        {
+            // Cleared first, so that a failed lookup does not leave an earlier place on screen.
+            dr["ORDEN_DESTINO"] = DBNull.Value;
+            LugarDestino lugar = Destino(dr);
+            dr["ORDEN_DESTINO"] = lugar.Texto();
+            return lugar;
+        }
+
+        /// <summary>
+        /// The service's place: the charter service's arrival, or the route's last stop.
+        /// </summary>
+        private static LugarDestino Destino(DataRow dr)
         {
             // All four place fields start empty, so a route without stops, or a row that is
-            // neither a charter nor linked to a route, is sent with no place.
-            orden.Longitude = orden.Latitude = orden.City = orden.Street = string.Empty;
+            // neither a charter nor linked to a route, gives an empty place.
+            LugarDestino lugar = new LugarDestino();
             // Type D rows are loaded as charter services by code and series; every other type is
             // treated as a route service.
             if (Convert.ToString(dr["TIPO"]) == "D")
@@ -134,23 +197,24 @@
                 ServicioDiscrecional s = new ConsultaServicioDiscrecional().CargarFicha(Convert.ToInt32(dr["COD_SERV"]), Convert.ToString(dr["SERIE_FACT"]));
                 // In both branches longitude comes from the Y coordinate and latitude from the X
                 // coordinate.
-                orden.Longitude = Coordenada(s.COOR_Y_LUGAR_LLEGADA);
-                orden.Latitude = Coordenada(s.COOR_X_LUGAR_LLEGADA);
-                orden.City = s.POBLACION_LLEGADA ?? string.Empty;
-                orden.Street = s.LUGAR_LLEGADA ?? string.Empty;
+                lugar.Longitud = Coordenada(s.COOR_Y_LUGAR_LLEGADA);
+                lugar.Latitud = Coordenada(s.COOR_X_LUGAR_LLEGADA);
+                lugar.Poblacion = s.POBLACION_LLEGADA ?? string.Empty;
+                lugar.Calle = s.LUGAR_LLEGADA ?? string.Empty;
             }
             else if (dr["COD_SERV_RUTA"] != DBNull.Value)
             {
                 List<ServRutaParada> paradas = new ConsultaServRutaParada().CargarGrid(Convert.ToInt32(dr["COD_SERV_RUTA"]));
                 // No stops: the place stays empty.
-                if (paradas.Count == 0) return;
+                if (paradas.Count == 0) return lugar;
                 // The destination is the last stop in the order the stop list is returned.
                 ServRutaParada p = paradas[paradas.Count - 1];
-                orden.Longitude = Coordenada(p.COOR_Y);
-                orden.Latitude = Coordenada(p.COOR_X);
-                orden.City = p.POBLACION ?? string.Empty;
-                orden.Street = p.LUGAR_PARADA ?? string.Empty;
-            }
+                lugar.Longitud = Coordenada(p.COOR_Y);
+                lugar.Latitud = Coordenada(p.COOR_X);
+                lugar.Poblacion = p.POBLACION ?? string.Empty;
+                lugar.Calle = p.LUGAR_PARADA ?? string.Empty;
+            }
+            return lugar;
         }
 
         /// <summary>
